The finish page is prepared from stale data. The post-install launch text is read only once, when the control is built, and stays empty if the setup model is not set yet at that point. The failed-feature warning is only ever switched on and never off. Features collapsed out of the summary in one pass are never shown again. If the view model reaches Success more than once, or the launch variable is only ready later, the page shows an empty text, a false warning, or a warning with no failed feature listed. The page should reflect the state at the moment the install succeeds.

Today the constructor calls InitializeComponent and then resolves the text of PostInstallLaunchTextBlock on the spot. If WixInstallBA.WixInstallBA.SetupModel is null at that moment, it returns early, and its own comment admits that the box then has no text. Otherwise it reads the BePostInstallLaunchText variable through SafeStringVariable. It uses that value when it is not empty and falls back to Properties.Resources.LaunchActivationWizard_Title when it is. This is the only place the text is ever set, so whatever the model and its variables held at construction is what the user sees at the end.

The second half of the finish page is built in IsFinishOccuredCallBack. The InstallState dependency property is bound to the view model's InstallState, so the callback runs on every state change. When the view model's state is Success, it disables cancel and walks FlatenedFeatureList. Features in Error, Interrupted or BlockedByCondition set InstallFailedForAFeature to true. Every other feature gets VisibilityOnInstallStatus set to "Collapsed". Then it changes to FinishPage. The comment states the design plainly: the flag is only ever set there and never cleared. Nothing ever sets a feature's visibility back.

That one-way treatment is the bug. The work in the Success branch is cumulative instead of being recomputed. Take a feature A that fails in a first pass and succeeds in a second pass that ends in Success on the same view model. Under the present lines, A is collapsed in the second pass, but InstallFailedForAFeature is still true from the first pass, so the warning shows with no failed feature in the list. Now take a feature B that succeeds first and then fails. B was collapsed the first time and nothing makes it visible again. The flag turns on, but B, the feature it warns about, stays hidden. Whether the same view model really reaches Success twice probably depends on the view model offering another operation from the finish page, or on the binding being pointed at a view model whose features were already processed. Either way, the callback should not assume it runs only once.

The fix in the callback is to make every value it touches a full assignment. Before the loop it sets InstallFailedForAFeature to false, and the loop turns it back on for any failed feature. In the failing branch it now also sets VisibilityOnInstallStatus to "Visible", so both branches assign the property and neither depends on an earlier run. The property is a string that is already set to "Collapsed", so it is probably turned into a Visibility by the binding's type conversion. "Visible" is the matching value, and it is probably also what features start with. I keep the failure conditions exactly as they are, with the same three states compared by Equals. The page change and the two IsCancelEnabled assignments stay in their places.

I considered tracking the previous state through e.OldValue and running the branch only on the first transition to Success. That would stop the repetition, but it would freeze the first result. A later Success would still navigate to a page that describes an older run. Recomputing from the current features is simpler and always right. Resetting the flag here is also safe: the existing comment says this callback is its only writer, so no other part of the program probably relies on it staying true.

For the launch text, I pull the resolution out of the constructor into a small private instance method on the control. The constructor calls it as a first value, and the Success branch calls it again on the sender just before the page change. By the time the install has succeeded, the model is set, and any value the bundle assigned to BePostInstallLaunchText during the run is available. The method reads the variable only when SetupModel is not null and otherwise treats it as empty. It then applies the same rule as before: a non-empty variable wins, and otherwise the resource title is used.

I prefer this to binding the text block to a view-model property. That would need a new property on a class this control does not own, and the variable lookup through SafeStringVariable lives on the model, not the view model. Keeping the lookup in the control leaves the rule in one place and serves both call sites.

One difference is visible at construction. When SetupModel is null, the old constructor left the text block empty. The new one shows the default resource title. That is intended: the old comment describes the empty box as a consequence of the early return, not as a wanted look, and a default is better than a blank label next to the launch checkbox. The constructor's early return also disappears. This does not matter today, because the text assignment was the only thing after it. The old comments about the missing text and about the variable overriding the default move into the method or are rewritten so that none of them still claims the box stays empty.

As for edge cases: if FlatenedFeatureList is empty, the flag now ends up false instead of keeping whatever it held, which matches "no failed features". If the variable becomes empty between passes, the second call falls back to the resource title instead of keeping an old custom text. If the callback fires for a state other than Success, nothing changes, because the guard on vm.InstallState is untouched. The null checks on the sender, the SetupView and the data context stay as they are, so the new call on the sender only happens with a real control.

ButtonClick_CloseApplication and ButtonClick_CloseApplicationRestart need no change. ButtonClick_CloseApplication already reads ApplicationToLaunchAfterInstallation and the arguments variable at click time, so it is not stale. HyperLinkZipAllLogFiles_Click likewise reads ZipPathAllLogFiles when it is clicked.

A test should drive one view model through Success, then another state, then Success again, with a feature flipping between Error and success. After the second Success, it should assert that InstallFailedForAFeature matches only the current feature states and that each failed feature reads "Visible". It should also build the control with SetupModel null and check that the default title shows. Then it should set BePostInstallLaunchText before raising Success and check that the custom text replaces the title.

Concretely, with one feature in Error on the first pass and in an installed state on the second, the present code ends with the flag true and the feature collapsed. The new code ends with the flag false and the feature collapsed. Reversed, the present code ends with the flag true and the feature collapsed. The new code ends with the flag true and the feature visible.

@@ -28,20 +28,9 @@
         public FinishUserControl()
         {
             this.InitializeComponent();
-            // The launch text is read from the model, so it is skipped when the model is not yet
-            // set. The box then has no text.
-            if (WixInstallBA.WixInstallBA.SetupModel == null) { return; }
-            // The BePostInstallLaunchText variable replaces the default resource text when it is
-            // not empty.
-            if (!string.IsNullOrEmpty(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BePostInstallLaunchText")))
-            {
-                PostInstallLaunchTextBlock.Text = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BePostInstallLaunchText");
-            }
-            else
-            {
-                PostInstallLaunchTextBlock.Text = Properties.Resources.LaunchActivationWizard_Title;
-            }
-
+            // The text is set here as a first value and set again when the install succeeds, so
+            // a model or variable that is only ready later is still picked up.
+            this.UpdatePostInstallLaunchText();
         }
         #endregion Constructors
 
@@ -145,25 +134,32 @@
                 return;
             }
 
-            // Only the Success state leads to the finish page. Features in Error, Interrupted or
-            // BlockedByCondition stay listed and raise the failed-feature flag; all other features
-            // are collapsed out of the list.
+            // Only the Success state leads to the finish page. The summary is built afresh for
+            // each success: features in Error, Interrupted or BlockedByCondition are shown and
+            // raise the failed-feature flag; all other features are collapsed out of the list.
             if (vm.InstallState == InstallState.Success)
             {
                 vm.IsCancelEnabled = false;
+                // The flag and the feature visibility may still hold the result of an earlier
+                // run, so both are set again from the current states instead of only one way.
+                vm.InstallFailedForAFeature = false;
                 foreach (FeatureViewModel fvm in vm.FlatenedFeatureList)
                 {
                     if (fvm.InstallState.Equals(InstallState.Error) || fvm.InstallState.Equals(InstallState.Interrupted) || fvm.InstallState.Equals(InstallState.BlockedByCondition))
                     {
-                        // The flag is only ever set here, never cleared, so a single failed
-                        // feature is enough for the warning to show.
+                        // A single failed feature is enough for the warning to show, and the
+                        // feature is listed even if an earlier run collapsed it.
                         vm.InstallFailedForAFeature = true;
+                        fvm.VisibilityOnInstallStatus = "Visible";
                     }
                     else
                     {
                         fvm.VisibilityOnInstallStatus = "Collapsed";
                     }
                 }
+                // The launch text is read again now, since the model and its variables are set
+                // by the time the install has finished.
+                sender.UpdatePostInstallLaunchText();
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, sender.FinishPage, true);
                 // Cancel is turned off on both the local view model and the shared one, which may
                 // be different objects.
@@ -171,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the launch text from the BePostInstallLaunchText variable, or from the default
+        /// resource text when the variable is empty or the model is not yet set
+        /// </summary>
+        private void UpdatePostInstallLaunchText()
+        {
+            string launchText = null;
+            if (WixInstallBA.WixInstallBA.SetupModel != null)
+            {
+                launchText = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BePostInstallLaunchText");
+            }
+
+            // The BePostInstallLaunchText variable replaces the default resource text when it is
+            // not empty.
+            if (!string.IsNullOrEmpty(launchText))
+            {
+                this.PostInstallLaunchTextBlock.Text = launchText;
+            }
+            else
+            {
+                this.PostInstallLaunchTextBlock.Text = Properties.Resources.LaunchActivationWizard_Title;
+            }
+        }
+
         #endregion Public Methods
     }
 }
